The alert's clamped odds are only checked through the odds function. No test checks the ACTION BREAK alert on the board when the odds hit the 5 or 95 percent limits, so the shown percentage could drift from the kept one unnoticed. Cover both ends.

The test class checks the alert text only once, in the first fact: with the soldier's default AWR 9 against Leandre's STH 5, the path 3,2 3,3 3,4 shows a single "ACTION BREAK ! 70%". The clamping to 5 and 95 percent is checked only through SystemDasScript.GetPercent in the last theory. Nothing ties those clamped values to what the player sees. If the alert computed or formatted its number separately, for instance before clamping, the board could read 150% or a negative figure while every test still passes.

I want a theory that drives the real path and reads the alert. It reuses the extremes the odds theory already pins: AWR 30 against STH 0 gives 95, and AWR 0 against STH 30 gives 5. Those two data rows are known to hit the limits, so I don't have to guess the formula to pick other values. After setting the stats it taps the same three cells as the first fact and expects one alert reading "ACTION BREAK ! 95%" or "ACTION BREAK ! 5%". I could build the expected string inline, but that format is now spelled in two places and a third is likely later. A small static helper next to Path, in the same style, keeps it in one spot. I leave the existing 70% literal as it stands so that check is untouched.

The path taps each cell only once and does not repeat the last cell, so the walk never starts. The theory stays in the inspection step with the alert showing, just as the first fact does after its taps. Assert.Single keeps the check that 3,4 is the only cell in front of the soldier on this path. Today, with the stats at 30 and 0, no test looks at the board text, so a drawn 150% would go unseen. With the new theory, that string must read exactly "ACTION BREAK ! 95%", and the 0 against 30 case must read "ACTION BREAK ! 5%".

@@ -19,6 +19,11 @@
 		Play.Command(0);
 		for (int i = 0; i < cells.Length; i += 2) Play.TapCell(cells[i], cells[i + 1]);
 	}
+
+	/// <summary>
+	/// The alert text shown on a path cell for the given odds.
+	/// </summary>
+	static string Alert(int percent) => "ACTION BREAK ! " + percent + "%";
 
 	[Fact]
 	public void APathInFrontOfAFoeShowsTheAlertAndItsOdds()
@@ -85,4 +90,17 @@
 		Play.Chara(C.C_Leandre).STH = sth;
 		Assert.Equal(percent, SystemDasScript.GetPercent(Play.Board(C.C_Soldier), Play.Board(C.C_Leandre)));
 	}
+
+	[Theory]
+	[InlineData(30, 0, 95)]
+	[InlineData(0, 30, 5)]
+	public void TheAlertShowsTheOddsKeptWithinFiveAndNinetyFive(int awr, int sth, int percent)
+	{
+		Play.ToInspection();
+		Play.Chara(C.C_Soldier).AWR = awr;
+		Play.Chara(C.C_Leandre).STH = sth;
+		Path(3, 2, 3, 3, 3, 4);
+		Assert.Single(SpriteRenderer.Texts, t => t.Text.StartsWith("ACTION BREAK"));
+		Assert.True(Play.Shows(Alert(percent)));
+	}
 }
